The optional yes/no attributes on device addresses, address ranges and value types (ten_bit, start_ten_bit, stop_ten_bit, bcd and signed) are each interpreted by their own copy of the same logic, written in two different styles. Nothing states the shared rule that a missing attribute means false and only "true" switches it on, so a reader has to compare five blocks to be sure they agree. Please have that rule stated and applied in a single place for these five attributes. Files must load exactly as they do today, with the same results and the same errors.

Five attributes carry a plain on/off meaning here: ten_bit on a single address, start_ten_bit and stop_ten_bit on an address range, and bcd and signed on a value type. Each one is fetched with GetAttribute, checked for null, and then compared with "true". The outcome is the same every time: absent gives false, "true" gives true, anything else gives false. The rule is sound, but it is spelled out five times.

The copies do not even look alike. The address methods use an if/else whose second branch holds a conditional expression returning true or false from something that is already a boolean. The value type code uses a three-way chain in which two branches assign the same false. Both shapes hide how simple the rule is, and a later adjustment could easily reach some of them and miss the others. The address methods also carry the locals ten_bit, st and sp only to hold the raw text between the fetch and the comparison.

I want one small private method that takes the attribute name and returns the boolean, with the rule written in its comment. I call it ParseBoolAttribute and put it just before CreateMissingAttributeException, since it is a general aid rather than part of one element's parsing. The separate null check can go, because string.Compare accepts null and orders it before any non-null string. Comparing a missing attribute with "true" therefore never gives zero, and the method returns false, which is what the explicit null branches produce now.

I considered bool.Parse or XmlConvert.ToBoolean and decided against both. They throw on text they do not recognise, and bool.Parse also accepts "True", so files that load today could fail or change meaning. Changing the comparison to an ordinal one is tempting too, but it is a separate decision with its own risk. Keeping the same string.Compare call means each value is judged exactly as it is now.

Take an address element with address="0x34a" and ten_bit="true". Today ten_bit holds "true", the comparison gives zero, tb becomes true, and the result is an I2cAddress built from 0x34a and true. With the shared method the same comparison feeds the constructor directly, and the arguments are identical. If ten_bit is left out, the present code takes the null branch and sets tb to false; the new code compares null with "true", gets a non-zero result and passes false. For a value type with bcd="yes", the present chain falls through to its last branch and stores false, and the new line stores false as well.

Order matters slightly because of errors. In the range method a missing start_address must still be reported before anything about the stop address, and a malformed start number must still fail before the stop attributes are looked at. I keep each flag right after its own address value, so that sequence holds. In the single address method the flag is read only after the address has been parsed, as now. The flags themselves never raise an error about their content, before or after.

Other true/false attributes in the reader probably have extra conditions, such as being mandatory or allowed only in some combinations. I leave those alone, because the shared method stands only for the case where absence quietly means false, and folding stricter cases into it would blur that. The new method is private, so callers such as the composer dialog, which calls Read with a path and a null key, need no adjustment.

A test should load small device files and pin the rule for each of the five attributes: absent, "true", "false", and an odd value such as "True" or "yes", where only "true" may give true. For the range, it is worth setting start_ten_bit and stop_ten_bit to different values, since swapping the two names is the most likely slip in this kind of consolidation. The same applies to bcd and signed, which should be checked with one on and the other off. A range without stop_address should still yield the missing attribute error naming stop_address.

@@ -146,6 +146,17 @@
 			}
 		}
 
+		// reads an optional boolean attribute of the current element. A missing attribute and
+		// every value other than "true" yield false.
+		//
+		// 		e.g. ten_bit="true"
+		//
+		private bool ParseBoolAttribute(string attribute)
+		{
+			// string.Compare accepts null, which never equals "true"
+			return string.Compare(m_xml_reader.GetAttribute(attribute), "true") == 0;
+		}
+
 		private ExceptionDorlenexReader CreateMissingAttributeException(string attribute)
 		{
 			return new ExceptionDorlenexReader("The DORLENEX file \"" + m_filename + "\" contains" +
@@ -193,21 +204,14 @@
 		//
 		private I2cAddress ParseI2cAddress()
 		{
-			string address, ten_bit;
-			bool tb;
+			string address;
 
 			address = m_xml_reader.GetAttribute("address");
 			if (address == null)
 				throw CreateMissingAttributeException("address");
 			UInt32 i = Str2UInt32(address);
 
-			ten_bit = m_xml_reader.GetAttribute("ten_bit");
-			if (ten_bit == null)
-				tb = false;
-			else
-				tb = (string.Compare(ten_bit, "true") == 0 ? true : false);
-
-			return new I2cAddress((UInt16)i, tb);
+			return new I2cAddress((UInt16)i, ParseBoolAttribute("ten_bit"));
 		}
 
 		// parses the I2cAddressRange attribute
@@ -216,7 +220,7 @@
 		//
 		private I2cAddressRange ParseI2cAddressRange()
 		{
-			string start, stop, st, sp;
+			string start, stop;
 			bool start_tb, stop_tb;
 			uint start_val, stop_val;
 
@@ -224,23 +228,13 @@
 			if (start == null)
 				throw CreateMissingAttributeException("start_address");
 			start_val = Str2UInt32(start);
-
-			st = m_xml_reader.GetAttribute("start_ten_bit");
-			if (st == null)
-				start_tb = false;
-			else
-				start_tb = (string.Compare(st, "true") == 0 ? true : false);
+			start_tb = ParseBoolAttribute("start_ten_bit");
 
 			stop = m_xml_reader.GetAttribute("stop_address");
 			if (stop == null)
 				throw CreateMissingAttributeException("stop_address");
 			stop_val = Str2UInt32(stop);
-
-			sp = m_xml_reader.GetAttribute("stop_ten_bit");
-			if (sp == null)
-				stop_tb = false;
-			else
-				stop_tb = (string.Compare(sp, "true") == 0 ? true : false);
+			stop_tb = ParseBoolAttribute("stop_ten_bit");
 
 			return new I2cAddressRange(new I2cAddress((UInt16)start_val, start_tb),
 				new I2cAddress((UInt16)stop_val, stop_tb));
@@ -613,21 +607,8 @@
 						" <type> element is larger than 8.");
 			}
 
-			st = m_xml_reader.GetAttribute("bcd");
-			if (st == null)
-				val.bcd = false;
-			else if (string.Compare(st, "true") == 0)
-				val.bcd = true;
-			else
-				val.bcd = false;
-
-			st = m_xml_reader.GetAttribute("signed");
-			if (st == null)
-				val.signed_value = false;
-			else if (string.Compare(st, "true") == 0)
-				val.signed_value = true;
-			else
-				val.signed_value = false;
+			val.bcd = ParseBoolAttribute("bcd");
+			val.signed_value = ParseBoolAttribute("signed");
 		}
 
 		// Determines if the DORLENEX file is encrypted or not. Returns a XmlTextReader.
